When code reads an item, jewel or spirit the account does not hold, the dictionary's generic failure never says which account or collection was involved. Provide lookups for these three whose error names the account, the collection and the key, leaving direct dictionary access as it is.

Account is plain data: the class summary says its maps are keyed by string, as JSON keys are, and nothing in the class helps to read them. Code that needs an entry indexes the dictionary itself. When the key is absent, the resulting KeyNotFoundException mentions at best the key, depending on the runtime, and never the map or the account. With string keys on all but two of the maps, a key such as "1204" could belong to almost any of these maps.

Items, jewels and spirits are where this matters most, because a missing entry there probably means the client and the server disagree about what the account owns. I give each a small lookup on Account, all going through one private helper, so the wording is the same for all three. Returning null or a default would only move the failure to a later line that knows even less. Replacing the dictionaries with a custom type could upset deserialization and the callers that write entries directly, as the asset and dungeon updates do, so the fields stay as they are.

The exception type remains KeyNotFoundException, so a handler written for the indexer still works after a caller switches. The lookups take the key as a string, since the summary allows an index or an id and I do not want to guess a numeric type. A null key still ends in ArgumentNullException, from TryGetValue. Direct indexing keeps its old message, so callers benefit only once they use the lookups, and the summary should point them there.

For an account with uid 7 and no item "1204", items["1204"] gives the generic text today; GetItem("1204") gives "Account 7 has no entry '1204' in items". If the entry exists, both return the same object. A test should pin down that identity, and for each of the three lookups the exception type and the map name in the message, since a copied name would mislead.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The account as the server sends it (EFAccountData). Maps are keyed by string (index or
-	/// id), as JSON keys are.
+	/// id), as JSON keys are. Where an entry has to exist, GetItem, GetJewel and GetSpirit name
+	/// the account, the map and the key when it does not.
 	/// </summary>
 	public class Account
 	{
@@ -46,6 +47,23 @@
 		public Dictionary<int, JewelTree> jewelTrees = new Dictionary<int, JewelTree>();
 		public Dictionary<string, int> funds = new Dictionary<string, int>();
 		public Dictionary<string, string> clientData = new Dictionary<string, string>();	// EFClientDataSet 으로 저장한 값
+
+		// 보유한 아이템, 보석, 정령을 찾는다. 없으면 KeyNotFoundException
+		public Item GetItem(string strKey) { return Find(items, "items", strKey); }
+		public Jewel GetJewel(string strKey) { return Find(jewels, "jewels", strKey); }
+		public Spirit GetSpirit(string strKey) { return Find(spirits, "spirits", strKey); }
+
+		// 계정, 맵 이름, 키를 예외 메시지에 남긴다
+		private T Find<T>(Dictionary<string, T> kMap, string strMap, string strKey)
+		{
+			T kEntry;
+			if (!kMap.TryGetValue(strKey, out kEntry))
+			{
+				throw new KeyNotFoundException(
+					"Account " + uid + " has no entry '" + strKey + "' in " + strMap);
+			}
+			return kEntry;
+		}
 
 		// 대표 캐릭터 (계정 아이콘)
 		public class Delegatee
